Saving a user's permissions (KullaniciYetkiYaz) looks up every DataYetki row in SERVISKULLANICIYETKILERI before writing it. This happens right after all of that user's rows have been deleted, so each lookup costs a round trip and almost always finds nothing. The only case where it finds a row is a repeated TURID/YETKIID pair, and then it writes the same pair twice. Permission saves should cost one insert per distinct pair. The stored result must not change: one row per pair, holding the values from the last row that names it, in the same order and with the same audit values.

Today KullaniciYetkiYaz saves the user, runs the optional Sql, writes the allowed addresses and then deletes every SERVISKULLANICIYETKILERI row whose KULLANICIID is the saved id. After that it walks gType.DataYetki.Rows. For each row it converts TURID, YETKIID, YETKI and YETKI1 and runs a SELECT ID for the (user, type, permission) triple. If the result is 0 it inserts through VtIslem.VtLinaId. If the result is positive it updates YETKI and YETKI1 on the row it found.

The comment above the delete already says the real situation. Because the delete has just run, the loop starts with no rows for this user, so the lookup can only find a row that this same loop inserted earlier. That only happens when DataYetki repeats a TURID/YETKIID pair. So for the normal case the SELECT is a wasted round trip per permission row, and the whole update branch exists only to handle repeated pairs.

A permission screen can carry many rows, so the cost grows with the number of rows. Every row that introduces a new pair pays one SELECT plus one insert. A repeated pair pays one SELECT plus one update, writing a row that will be overwritten moments later. The database has to do work that the input itself already determines.

What I want is to settle repeated pairs in memory before touching the table. I will read DataYetki once and build one entry per TURID/YETKIID pair. The entries keep the order in which each pair first appears, and a later row for the same pair replaces YETKI and YETKI1 on the existing entry. Then each entry is inserted exactly once with the same VtLinaId call the loop makes today. The SELECT and the UPDATE go away entirely.

I am rewriting the section rather than trimming it in place, because the logic splits cleanly into two jobs. One job turns the rows into distinct pairs and the other inserts a pair. I will put the row-to-entry step in a private static method that takes a DataRowCollection and returns a list of entries. Passing gType.DataYetki.Rows keeps the method independent of whatever exact type DataYetki has; the loop already uses its Rows as DataRow items. The insert goes into a second private static method that takes the user id, the entry and the ServisIstek. The request is passed in because the audit columns and KurumKod both come from it.

A tiny private nested class holds one entry: TurId, YetkiId, Yetki and Yetki1. The class summary says the service holds no fields so nothing carries over between PerCall instances. A nested type does not change that. Every list and dictionary lives only inside one call, so that comment stays true.

For the pair lookup I will use a Dictionary keyed by Tuple<int, long>, built with Tuple.Create(turId, yetkiId). Tuple compares structurally, which is exactly what the pair needs. Both System and System.Collections.Generic are already imported, so no new using is required. The dictionary maps to the same entry object that sits in the ordered list, so updating it in place keeps the order of first appearance.

The code suggests another option: keep the loop and only skip the SELECT when the pair has not been seen yet, remembering ids of inserted rows. That would keep an UPDATE for repeats and tie the result to whatever id VtLinaId hands back. The loop never reads that id today; it discards the LinaIdReturn it creates. Collapsing first is simpler. It makes repeated pairs cost nothing extra, and it needs nothing from the database except the inserts.

Here is an example. Take DataYetki rows (TURID 1, YETKIID 10, YETKI 3, YETKI1 0), then (1, 10, 7, 1), then (2, 5, 1, 1). Today the first SELECT returns 0 and the pair is inserted with 3 and 0. The second SELECT finds that row and updates it to 7 and 1. The third SELECT returns 0 and (2, 5) is inserted. That is three SELECTs, two inserts and one update. With the change the rows collapse to (1, 10, 7, 1) and (2, 5, 1, 1), in that order, and two inserts run. The table ends up the same. There are two rows, (1, 10) carries 7 and 1, and both rows carry the requesting user and SistemTarih in the ILKKAYIT and SONKAYIT columns. Under IdArttirKeySabit the ids are probably assigned in insert order, and both runs insert (1, 10) before (2, 5).

The audit columns are the one place where the two paths could have differed. The current update changes only YETKI and YETKI1, so a repeated pair keeps the audit values from its insert. Those were already the requester and SistemTarih, the same values a single insert writes now. A DataYetki with no repeats sends exactly the same inserts as today, just without the SELECT in front of each one. An empty DataYetki still leaves the user with no rows after the delete.

There is one subtle ordering change. All rows are now converted before the first insert, whereas today conversion and writing are interleaved. If ObjeDonustur ever threw on a bad value, the current code would already have inserted the earlier rows, and the new code would have inserted none after the delete. ObjeDonustur.LinaInt and LinaLong probably fall back to 0 instead of throwing, so this should not be observable. It still has to be checked. Separately, a concurrent save for the same user could in theory have inserted rows between the delete and a lookup, and the current code would then have updated them. Nothing in the method guards that window either way, so I do not treat it as behaviour worth keeping.

Everything outside the permission write stays as it is. That covers IstekKontrol, the KullaniciYaz call, the Sql replacement of ":KULLANICIID", the address handling, the delete statement and the return of kullaniciId even when it is 0 or negative. Reading YETKI and YETKI1 through LinaInt is also unchanged, along with the comment warning that values beyond the int range are lost. Widening that read is a separate question. I also keep the bare new LinaIdReturn() before VtLinaId, moved into the insert helper, since I cannot be sure its constructor has no effect.

Several comments have to follow the new shape. The file header should say each permission pair is written once. The method summary currently says "each DataYetki row is inserted or updated", which is no longer true. The comment above the delete talks about "the lookup below", which disappears. The comments on the insert call move with it. The comment saying an update keeps the audit columns from the insert goes away along with the update.

A test against the service should save a user with a DataYetki that repeats one pair with different YETKI and YETKI1 values. It should then pin that the table holds exactly one row for that pair with the last row's values. It should also check one row for each other pair, that ids ascend in order of first appearance, and that both audit pairs equal the requesting user and SistemTarih. A second save with an empty DataYetki for the same user should leave no rows, and a save whose KullaniciYaz result is not positive should still return that id untouched.

@@ -5,7 +5,7 @@
  * IstekKontrol first. SifreDegistir does so only when a user id is present. Most methods then
  * forward to KullaniciIslemleriCI, passing the request's KurumKod to select the institution's
  * database. KullaniciYetkiYaz does its own SQL work: it saves the user, then rewrites that user's
- * rows in SERVISKULLANICIYETKILERI.
+ * rows in SERVISKULLANICIYETKILERI, writing each TURID/YETKIID pair exactly once.
  */
 using ValleLio.Lib.CInterface;
 using ValleLio.Lib.CIstek;
@@ -27,6 +27,17 @@
     [ServiceBehavior( InstanceContextMode = InstanceContextMode.PerCall)]
     public class SrvKullaniciSV: ISrvKullaniciSV 
     {
+        /// <summary>
+        /// One permission pair read from DataYetki, with the values that will be written for it.
+        /// Instances live only inside a single KullaniciYetkiYaz call.
+        /// </summary>
+        private class YetkiSatiri
+        {
+            public int TurId;
+            public long YetkiId;
+            public long Yetki;
+            public long Yetki1;
+        }
 
         /// <summary>
         /// Runs with no IstekKontrol call, because it checks the credentials carried in the user
@@ -84,8 +95,9 @@
         /// <summary>
         /// Steps run in a fixed order. First the user is saved to get an id. Then the optional Sql
         /// is run, the allowed addresses are written, and all of the user's permission rows are
-        /// deleted. Finally each DataYetki row is inserted or updated. If the saved id is 0 or
-        /// negative, every step after the save is skipped and that id is returned.
+        /// deleted. Finally DataYetki is reduced to one entry per TURID/YETKIID pair, the last row
+        /// of a repeated pair supplying the values, and each entry is inserted once. If the saved
+        /// id is 0 or negative, every step after the save is skipped and that id is returned.
         /// </summary>
         public long KullaniciYetkiYaz(KullaniciYetkileriDegisiklikGType gType)
         {
@@ -118,67 +130,15 @@
                     }
                     KullaniciIslemleriCI.KullaniciIzinAdresYaz(gType.IzinAdreses, gType.Istek.KurumKod);
                 }
-                // The delete runs after the Sql step, so the loop starts with no rows for this
-                // user in this table. The lookup below can then find a row only when DataYetki
-                // repeats a TURID/YETKIID pair. In that case the later row's YETKI and YETKI1
-                // values overwrite the earlier ones.
+                // The delete runs after the Sql step and clears every permission row of this
+                // user in this table. DataYetki is then reduced to one entry per TURID/YETKIID
+                // pair, so each pair is inserted exactly once and no row has to be looked up or
+                // updated afterwards.
                 VtIslem.ExecuteNonQuery("Delete From SERVISKULLANICIYETKILERI WHERE KULLANICIID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(kullaniciId), gType.Istek.KurumKod);
 
-                foreach (DataRow item in gType.DataYetki.Rows)
-                {
-
-                    int turId = ObjeDonustur.LinaInt(item["TURID"]);
-                    long yetkiId = ObjeDonustur.LinaLong(item["YETKIID"]);
-                    // YETKI and YETKI1 are read as int and widened to long, so values beyond the
-                    // int range do not survive this conversion.
-                    long yetki = ObjeDonustur.LinaInt(item["YETKI"]);
-                    long yetki1 = ObjeDonustur.LinaInt(item["YETKI1"]);
-
-
-                    // Looks up the row by the (user, type, permission) triple. The code treats a
-                    // result of 0 as meaning no row exists.
-                    long kId = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar(
-                     @"SELECT ID FROM SERVISKULLANICIYETKILERI 
-                         WHERE KULLANICIID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(kullaniciId) + @"
-                               AND TURID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(turId) + @"
-                               AND YETKIID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(yetkiId), gType.Istek.KurumKod));
-
-                    if (kId == 0)
-                    {
-                        new LinaIdReturn();
-                        // Passes the table name, the ID column with value 0 and the
-                        // IdArttirKeySabit mode. It then passes the user/type/permission triple
-                        // and the permission values. Both audit pairs are set to the requesting
-                        // user and the request's SistemTarih.
-                        VtIslem.VtLinaId(
-                            "SERVISKULLANICIYETKILERI",
-                            new LinaColumn { ColAd = "ID", ColValue = 0 },
-                            GalvarexIdIslemTuru.IdArttirKeySabit,
-                            new List<LinaColumn>{
-                            new LinaColumn{ColAd="KULLANICIID",ColValue=kullaniciId },
-                            new LinaColumn{ColAd="TURID",ColValue=turId},
-                            new LinaColumn{ColAd="YETKIID",ColValue=yetkiId}
-                        }
-                            , new List<LinaColumn>{
-                            new LinaColumn{ColAd="YETKI",ColValue=yetki },
-                            new LinaColumn{ColAd="YETKI1",ColValue=yetki1},
-                            new LinaColumn{ColAd="ILKKAYITKULLANICIID",ColValue=gType.Istek.KullaniciId},
-                            new LinaColumn{ColAd="ILKKAYITTARIHI",ColValue=gType.Istek.SistemTarih },
-                            new LinaColumn{ColAd="SONKAYITKULLANICIID",ColValue=gType.Istek.KullaniciId},
-                            new LinaColumn{ColAd="SONKAYITTARIHI",ColValue=gType.Istek.SistemTarih}
-                        }
-                            , gType.Istek.KurumKod);
-                    }
-                    // An update changes only YETKI and YETKI1. The audit columns keep the values
-                    // from the insert.
-                    if (kId > 0)
-                    {
-                        VtIslem.ExecuteNonQuery(
-                            @"UPDATE SERVISKULLANICIYETKILERI SET
-                               YETKI = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(yetki) + @",
-                               YETKI1 = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(yetki1) + @"
-                             WHERE ID = " + Lib.Vt.SqlVtIslem.SqlKolonEkle(kId), gType.Istek.KurumKod);
-                    }
+                foreach (YetkiSatiri satir in YetkiSatirlariniTopla(gType.DataYetki.Rows))
+                {
+                    YetkiEkle(kullaniciId, satir, gType.Istek);
                 }
             }
             // The saved id is returned even when it is 0 or negative, so callers must check it
@@ -187,6 +147,70 @@
         }
 
         
+
+        /// <summary>
+        /// Reads the permission rows into one entry per TURID/YETKIID pair. The entries keep the
+        /// order in which each pair first appears. When a pair repeats, the later row's YETKI and
+        /// YETKI1 replace the earlier values, so each pair is written once with its last values.
+        /// </summary>
+        private static List<YetkiSatiri> YetkiSatirlariniTopla(DataRowCollection rows)
+        {
+            List<YetkiSatiri> satirlar = new List<YetkiSatiri>();
+            Dictionary<Tuple<int, long>, YetkiSatiri> anahtarlar = new Dictionary<Tuple<int, long>, YetkiSatiri>();
+
+            foreach (DataRow item in rows)
+            {
+                int turId = ObjeDonustur.LinaInt(item["TURID"]);
+                long yetkiId = ObjeDonustur.LinaLong(item["YETKIID"]);
+                // YETKI and YETKI1 are read as int and widened to long, so values beyond the
+                // int range do not survive this conversion.
+                long yetki = ObjeDonustur.LinaInt(item["YETKI"]);
+                long yetki1 = ObjeDonustur.LinaInt(item["YETKI1"]);
+
+                Tuple<int, long> anahtar = Tuple.Create(turId, yetkiId);
+                YetkiSatiri satir;
+                if (anahtarlar.TryGetValue(anahtar, out satir))
+                {
+                    satir.Yetki = yetki;
+                    satir.Yetki1 = yetki1;
+                    continue;
+                }
+
+                satir = new YetkiSatiri { TurId = turId, YetkiId = yetkiId, Yetki = yetki, Yetki1 = yetki1 };
+                anahtarlar.Add(anahtar, satir);
+                satirlar.Add(satir);
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Inserts one permission row. Passes the table name, the ID column with value 0 and the
+        /// IdArttirKeySabit mode. It then passes the user/type/permission triple and the
+        /// permission values. Both audit pairs are set to the requesting user and the request's
+        /// SistemTarih.
+        /// </summary>
+        private static void YetkiEkle(long kullaniciId, YetkiSatiri satir, ServisIstek istek)
+        {
+            new LinaIdReturn();
+            VtIslem.VtLinaId(
+                "SERVISKULLANICIYETKILERI",
+                new LinaColumn { ColAd = "ID", ColValue = 0 },
+                GalvarexIdIslemTuru.IdArttirKeySabit,
+                new List<LinaColumn>{
+                new LinaColumn{ColAd="KULLANICIID",ColValue=kullaniciId },
+                new LinaColumn{ColAd="TURID",ColValue=satir.TurId},
+                new LinaColumn{ColAd="YETKIID",ColValue=satir.YetkiId}
+            }
+                , new List<LinaColumn>{
+                new LinaColumn{ColAd="YETKI",ColValue=satir.Yetki },
+                new LinaColumn{ColAd="YETKI1",ColValue=satir.Yetki1},
+                new LinaColumn{ColAd="ILKKAYITKULLANICIID",ColValue=istek.KullaniciId},
+                new LinaColumn{ColAd="ILKKAYITTARIHI",ColValue=istek.SistemTarih },
+                new LinaColumn{ColAd="SONKAYITKULLANICIID",ColValue=istek.KullaniciId},
+                new LinaColumn{ColAd="SONKAYITTARIHI",ColValue=istek.SistemTarih}
+            }
+                , istek.KurumKod);
+        }
 
         public void TemaKaydet(FavouritesGType gType)
         {
